Cancelling the Compo type dialog does not undo anything. If the user changes the Hong Kong or US choice and then cancels, HKCompoType and USCompoType still hold the abandoned picks, and only DialogResult says they were rejected. Code that reads the two values, or shows the same view model again, can take a rejected choice for a real one.

After a cancel, both properties should be back to what they were when the dialog's view bound its commands, and this should already be true when DialogResult turns false. Saving must keep the chosen values as it does today.

The dialog has two outcomes, and today they differ in one thing only: OnSave sets DialogResult to true, OnCancel sets it to false, and both then call TryClose. The choices live in HKCompoType and USCompoType, which the opening code reads afterwards, so whatever the user picks goes into the very properties that serve as the result. Nothing in OnCancel touches them, so a rejected pick survives the cancel.

Take an opener that sets HKCompoType to Default and USCompoType to Compo. The user switches Hong Kong to AntiCompo and presses cancel. Under the present lines the view model ends with AntiCompo, Compo and a DialogResult of false. An opener that checks DialogResult first is safe, but one that reads the values directly, or keeps the view model and shows it again, sees AntiCompo as if it had been chosen. With the new behaviour the same steps end with Default, Compo and false.

To undo the picks I need to know the values from before the user began. The difficulty is that the opener and the selectors probably write through the same two public properties, so a write by itself does not say who made it. Treating the first assignment as the opening value is tempting, but it goes wrong when the opener assigns nothing: the user's first pick would then count as the starting point.

Separate draft properties for the selectors would be the textbook answer, with the public pair filled in only on save. That means changing what the view binds to, and the property names are something the view and the opener probably both rely on. I want a fix that holds with the existing names and needs no cooperation from elsewhere.

The command properties offer a usable moment. Each getter builds a new DelegateCommand whenever it is read, and a WPF binding reads it when the view attaches to its data context. That is normally after the opener has filled in the starting choices and before the user can touch a selector. So I record both choices when either command is read. A getter with a side effect is not pretty, so a comment has to say why it is there. Both getters do it because OnCancel is public and a view may call it directly while binding only the save command.

A later read simply records again. Keeping the first record until the dialog ends would protect against code that fetches a command halfway through, but it has a worse failure: if the window is dismissed without either handler running, the old record would linger, and a cancel in the next showing would restore values from the wrong one. With re-recording, a read in mid-dialog merely falls back to what happens now, because the recorded values are then the current ones.

The record must not outlive the dialog it belongs to. OnSave drops it, since the accepted values are now the real ones and a stray OnCancel afterwards must not roll them back. OnCancel drops it once it has restored the values. If OnCancel is called with nothing recorded, the choices stay as they are, which is the present behaviour and safer than inventing a default. Nullable fields express this state without a separate flag.

Order matters in OnCancel. DialogResult is probably bound or watched, and setting it may already close the window or wake the opener. I therefore put the choices back first and set false afterwards, so that anyone reacting to the result sees restored values. In OnSave the order is not critical for the values, but clearing the record first keeps the two methods parallel.

One limit remains. Closing the window by its title bar probably runs neither OnSave nor OnCancel, so picks made before that stay in the properties, as today. Covering it would need a closing hook from the base class, and I would have to check what Plugin offers before relying on one. An opener that attaches the view first and assigns the starting choices afterwards would also have the earlier values recorded, which is worth checking at the call sites.

The comments need to follow. The header says that saving or cancelling only sets DialogResult and closes, which stops being true for cancelling, so it has to describe the restore and when the starting values are taken. The summary on OnSave still holds, as nothing is persisted there and the chosen values stay in the two properties.

A test can work without a window: assign Default and Compo, read CancelCommand, change both properties, execute the command, and expect Default, Compo and a false DialogResult. A handler checking the properties when DialogResult changes would pin the order. A second case does the same through SaveCommnad and expects a true result, with the changed values staying even if OnCancel is called afterwards. A third calls OnCancel with no command ever read and expects the choices untouched. All of them depend on TryClose tolerating a view model with no view, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where a Compo choice is made separately for Hong Kong and US stocks, from three
  * options: counter default, Compo and non-Compo. The choices live in HKCompoType and USCompoType.
- * Saving or cancelling only sets DialogResult and closes, leaving the values for the code that
- * opened the dialog to read.
+ * Saving sets DialogResult and closes, leaving the values for the code that opened the dialog to
+ * read. Cancelling first puts both choices back to what they were when the view bound its commands,
+ * so that a rejected choice is never left behind in the two properties.
  */
 using Bribebex.PTrade.Core;
 using Bribebex.PTrade.Stock.Basket.Models;
@@ -18,6 +19,15 @@
 {
     public class SetCompoTypeViewModel : Plugin
     {
+        #region Field
+
+        /// <summary>
+        /// Choices to return to on cancel; null while no dialog is in progress.
+        /// </summary>
+        private SwapCompoEnum? _openingHKCompoType;
+        private SwapCompoEnum? _openingUSCompoType;
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -54,12 +64,22 @@
         #region Command
         public ICommand SaveCommnad
         {
-            get { return new DelegateCommand(OnSave); }
+            // The view reads the commands when it binds, before the user can change a choice,
+            // so this is where the opening choices are recorded.
+            get
+            {
+                RecordOpeningChoices();
+                return new DelegateCommand(OnSave);
+            }
         }
 
         public ICommand CancelCommand
         {
-            get { return new DelegateCommand(OnCancel); }
+            get
+            {
+                RecordOpeningChoices();
+                return new DelegateCommand(OnCancel);
+            }
         }
         #endregion
 
@@ -78,17 +98,49 @@
 
         #region 方法
 
+        private void RecordOpeningChoices()
+        {
+            _openingHKCompoType = HKCompoType;
+            _openingUSCompoType = USCompoType;
+        }
+
+        private void ForgetOpeningChoices()
+        {
+            _openingHKCompoType = null;
+            _openingUSCompoType = null;
+        }
+
+        /// <summary>
+        /// Leaves the choices alone when nothing has been recorded.
+        /// </summary>
+        private void RestoreOpeningChoices()
+        {
+            if (_openingHKCompoType.HasValue)
+            {
+                HKCompoType = _openingHKCompoType.Value;
+            }
+            if (_openingUSCompoType.HasValue)
+            {
+                USCompoType = _openingUSCompoType.Value;
+            }
+            ForgetOpeningChoices();
+        }
+
         /// <summary>
         /// Nothing is persisted here; the chosen values stay in the two properties.
         /// </summary>
         private void OnSave()
         {
+            // The accepted choices must not be rolled back by a later cancel.
+            ForgetOpeningChoices();
             DialogResult = true;
             this.TryClose();
         }
 
         public void OnCancel()
         {
+            // Restore first: whoever reacts to DialogResult should already see the old choices.
+            RestoreOpeningChoices();
             DialogResult = false;
             this.TryClose();
         }
